The expression transformer spells out the same bookkeeping several times. The error message and flag are worked out from the evaluator in two separate places, the view model check guarding the device error list stands in two setters, and four properties each carry their own compare, assign and notify block. A later fix to one copy can easily miss the others. Please bring each of these rules down to one place. This is a pure cleanup: the notifications and their order, the message texts, the device error entries and running on hosts without WPF must all stay as they are.

The error state of this transformer consists of a message and a flag, and both come from the evaluator's ValidationError. Today SetConfiguration derives them with a conditional expression followed by a null test, while SetErrorMessage derives the same pair with an if/else followed by the same null test. The two forms read differently but give the same result: the error's Message or an empty string, then true or false. Nothing ties them together, so a change to one would silently leave the other behind.

The second repetition is the check on BaseViewModel. The HasValidationErrors setter returns early when it is null, and the ErrorMessage setter tests it again before calling UpdateDeviceValidationErrors. Both express one rule: without a view model there is no device error list to maintain. The explanation for it stands only in the flag's setter, so a reader of ErrorMessage has to find it elsewhere.

The third is the property pattern itself. HasValidationErrors, ErrorMessage, HasConditionErrors and ConditionErrorMessage all compare the field with the value, assign it, and raise a notification under the property's own name. What differs is only what follows, and that is the interesting part of each setter. It is currently buried one nesting level down, beneath lines that are identical in all four.

I start with the error state. SetErrorMessage already exists for exactly this job, so SetConfiguration should call it rather than keep a private version. The call stays inside the block that ends just before the catch, so an exception raised while reading the evaluator is still caught where it is caught now. In SetErrorMessage I use the conditional form from SetConfiguration, which says in one line what the if/else says in eight.

I considered reading ValidationError once into a local there, and decided against it. Assigning ErrorMessage raises a notification, and a listener could in principle change the expression before the flag is assigned. Both present versions read the evaluator again for the flag, after the message has been set. Keeping that fresh read means the cleanup cannot introduce a stale flag, and the cost is one more property access.

The order of message before flag matters and deserves a comment. Suppose Index is 2 and the evaluator reports an error whose Message is "bad token", with the flag still false and a view model present. Under the present lines ErrorMessage becomes "bad token" first, then the flag goes to true and a device entry is added with the content "Transformer 3: bad token". Under the new lines the same two assignments run in the same order, so the entry has the same text from the start.

Clearing works the same way in reverse. With that entry in the list and the error gone, ErrorMessage becomes an empty string while the flag is still raised, so the entry briefly reads "Transformer 3: ", and then the flag drops and the entry is removed. That intermediate step exists today and remains. Removing it would change what observers of the list might notice, which is not what a cleanup should do.

For the view model check I want one method that tests BaseViewModel and then calls UpdateDeviceValidationErrors. The obvious shortcut would be to put the test at the top of UpdateDeviceValidationErrors, but that would defeat its purpose. The method is marked NoInlining so that the WPF validation types are loaded only when a view model exists. If the test lived inside it, the method would have to be compiled before the test could run, and a host without WPF could fail there. So the check goes in a small method in front, SyncDeviceValidationErrors, which mentions no WPF type itself.

That has a consequence for the existing comment on UpdateDeviceValidationErrors, which says that NoInlining keeps it from being folded into the HasValidationErrors setter. Its only direct caller among the setters becomes the new method, so the comment has to name that one instead. The attribute stays untouched. The remarks about the missing view model and about hosts without WPF move out of the setter to the place where the check now stands.

Inside UpdateDeviceValidationErrors the path from _transformerBase through BaseViewModel and DeviceUIParameters to ValidationErrors is written out three times, for the lookup, the add and the remove. A local for the list makes it plain that all three act on the same collection. I leave the branching alone, because it is already clear: add when there is no entry, update the content when there is one, remove when the flag drops.

For the setters I add a private SetField that compares, assigns, notifies and returns whether anything changed. Each setter then shows only its own follow-up. The flag raises ErrorString and syncs the device list, the message syncs when the flag is raised, the condition flag raises ErrorString, and the condition message does nothing further. The helper notifies through the existing OnPropertyChanged, so an override of the virtual overload is still reached. It compares with object.Equals, which for strings is the same ordinal comparison as the present operator and copes with null on either side. Boxing a bool on an assignment this rare is not a concern, and it saves bringing in a comparer type.

A concrete case for the flag: setting HasValidationErrors to true while it is already true raises nothing and leaves the device list alone today, and SetField returning false gives the same result. Going from false to true raises HasValidationErrors, then ErrorString, and then reaches the list if BaseViewModel is not null. In the message setter the flag is still read after the notification, because SetField stands on the left of the conditional and. Neither message setter announces ErrorString today. That may be worth a look of its own, but I leave it alone, since adding an event would be a visible change.

Outside callers should not notice anything. The device view model recognises an ExpressionTransformer and reads its Expression for a description, and I touch neither the type nor that property. The public setters keep their names, types and accessibility, and everything I add is private. The evaluator's change handler probably goes through SetErrorMessage as well, which is why I keep that name and its signature.

A test worth having would record property names from PropertyChanged and pin the sequence for each of the four setters, including the silence when the value repeats. A second should use a view model and check that raising the flag adds one entry with the numbered text, that a new message updates that entry instead of adding another, and that lowering the flag removes it. A third should run the setters with BaseViewModel null and expect notifications only. Behaviour on a host without WPF is harder to cover in a unit test, so that point has to be checked by reading: no WPF type may appear in SyncDeviceValidationErrors or in the setters.

@@ -73,8 +73,7 @@
                 else
                     ExpressionEvaluator.Expression = configuration;
 
-                ErrorMessage = ExpressionEvaluator.ValidationError != null ? ExpressionEvaluator.ValidationError.Message : string.Empty;
-                HasValidationErrors = ExpressionEvaluator.ValidationError != null;
+                SetErrorMessage();
             }
             catch
             {
@@ -101,36 +100,38 @@
             get { return _hasValidationErrors; }
             set
             {
-                if (_hasValidationErrors != value)
-                {
-                    _hasValidationErrors = value;
-
-                    OnPropertyChanged("HasValidationErrors");
-                    OnPropertyChanged("ErrorString");
-
-                    // Without a view model there is no device error list to keep in sync, so only
-                    // the property notifications above are raised.
-                    // The device error list (WPF ValidationError) is kept in a method of its own, so
-                    // this setter also runs on hosts without WPF.
-                    if (_transformerBase.BaseViewModel == null) return;
-                    UpdateDeviceValidationErrors(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// NoInlining stops the JIT from folding this method into the HasValidationErrors setter,
+                if (!SetField(ref _hasValidationErrors, value, "HasValidationErrors")) return;
+
+                OnPropertyChanged("ErrorString");
+                SyncDeviceValidationErrors(value);
+            }
+        }
+
+        /// <summary>
+        /// Without a view model there is no device error list to keep in sync, so nothing happens.
+        /// The list itself (WPF ValidationError) is handled in a method of its own, so this check
+        /// and the setters that use it also run on hosts without WPF.
+        /// </summary>
+        private void SyncDeviceValidationErrors(bool value)
+        {
+            if (_transformerBase.BaseViewModel != null)
+                UpdateDeviceValidationErrors(value);
+        }
+
+        /// <summary>
+        /// NoInlining stops the JIT from folding this method into SyncDeviceValidationErrors,
         /// so the WPF validation types are only loaded when a view model exists.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateDeviceValidationErrors(bool value)
         {
-            var validationError = _transformerBase.BaseViewModel.DeviceUIParameters.ValidationErrors.FirstOrDefault(IsThisError);
+            var validationErrors = _transformerBase.BaseViewModel.DeviceUIParameters.ValidationErrors;
+            var validationError = validationErrors.FirstOrDefault(IsThisError);
             var validationMessage = string.Format("Transformer {0}: {1}", TransformerBase.Index + 1, ErrorMessage);
             if (value)
             {
                 if (validationError == null)
-                    _transformerBase.BaseViewModel.DeviceUIParameters.ValidationErrors.Add(new ValidationError(new ExceptionValidationRule(), this)
+                    validationErrors.Add(new ValidationError(new ExceptionValidationRule(), this)
                     {
                         ErrorContent = validationMessage
                     });
@@ -138,7 +139,7 @@
                     validationError.ErrorContent = validationMessage;
             }
             else if (validationError != null)
-                _transformerBase.BaseViewModel.DeviceUIParameters.ValidationErrors.Remove(validationError);
+                validationErrors.Remove(validationError);
         }
 
         public string ErrorMessage
@@ -146,15 +147,9 @@
             get { return _errorMessage; }
             set
             {
-                if (_errorMessage != value)
-                {
-                    _errorMessage = value;
-                    OnPropertyChanged("ErrorMessage");
-
-                    // While the flag stays raised, the device-level entry follows the new message.
-                    if (_hasValidationErrors && _transformerBase.BaseViewModel != null)
-                        UpdateDeviceValidationErrors(true);
-                }
+                // While the flag stays raised, the device-level entry follows the new message.
+                if (SetField(ref _errorMessage, value, "ErrorMessage") && _hasValidationErrors)
+                    SyncDeviceValidationErrors(true);
             }
         }
 
@@ -190,14 +185,9 @@
             get { return _hasConditionErrors; }
             set
             {
-                if (_hasConditionErrors != value)
-                {
-                    _hasConditionErrors = value;
-                    OnPropertyChanged("HasConditionErrors");
-                    // ErrorString includes the condition flag's state, so it is announced as
-                    // changed too.
+                // ErrorString covers the condition as well, so it is announced with the flag.
+                if (SetField(ref _hasConditionErrors, value, "HasConditionErrors"))
                     OnPropertyChanged("ErrorString");
-                }
             }
         }
 
@@ -206,11 +196,7 @@
             get { return _conditionErrorMessage; }
             set
             {
-                if (_conditionErrorMessage != value)
-                {
-                    _conditionErrorMessage = value;
-                    OnPropertyChanged("ConditionErrorMessage");
-                }
+                SetField(ref _conditionErrorMessage, value, "ConditionErrorMessage");
             }
         }
 
@@ -237,6 +223,19 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies listeners, but only when it differs from the current one.
+        /// Returns true when the field changed, so a setter can add its own follow-up.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -269,16 +268,13 @@
 
         #region EditorMagic
 
+        /// <summary>
+        /// Takes the error state over from the evaluator. The message is set before the flag, so a
+        /// newly added device-level entry already carries the current text.
+        /// </summary>
         private void SetErrorMessage()
         {
-            if (ExpressionEvaluator.ValidationError == null)
-            {
-                ErrorMessage = string.Empty;
-            }
-            else
-            {
-                ErrorMessage = ExpressionEvaluator.ValidationError.Message;
-            }
+            ErrorMessage = ExpressionEvaluator.ValidationError != null ? ExpressionEvaluator.ValidationError.Message : string.Empty;
             HasValidationErrors = ExpressionEvaluator.ValidationError != null;
         }
 
